The change history table puts every property change of a record into its single Data cell. A record that touched many fields produces a very tall row, which pushes the other records off screen and makes the history hard to scan. Long change lists should be folded by default to the first few changes, with a per-record control that shows how many are hidden and unfolds them, and a control in the Data header that unfolds or refolds every record. The parent should be able to set the fold threshold or turn folding off.

Today the Data cell of each row is built by a plain foreach over `row.Item.DataObj.PropertyChanges`. For every change it opens a div with sequence number 78 and a `PropertyChangeTracker` with 79, then closes both. Nothing limits how many changes are drawn. A record with twelve changed properties gets twelve stacked trackers in one cell. The name and date cells of that row stretch to match, and on a page of history the user scrolls past one record to find the next. The sort, filter and pager machinery all work per record, so the only thing making the table hard to read is the height of the Data cell.

I want a record to show at most a fixed number of changes until the user asks for the rest. The threshold belongs to the parent, because a dense admin view and a small embedded panel want different values. So I add a component parameter, `CollapsedChangeCount`, defaulting to 3. Any value below 1 turns folding off, which gives parents a way back to the current behaviour. The default does change what existing parents see. That is the point of the request, and the parameter is the documented escape hatch.

Which records are unfolded has to live in this component, not in the Root, Repeater or Pagination components. Those are library components and I only hand them data and fragments. A `HashSet<EntityChangeTrackerDto>` holds the unfolded records. I build it with `ReferenceEqualityComparer.Instance` so membership is by instance, even if the DTO type happens to override equality. Because the set is keyed on records rather than row positions, an unfolded record stays unfolded when the user re-sorts, filters or pages away and back. A set of row indices would break under all three, since the Repeater's row order changes with sorting and filtering.

A stale set is the edge case that matters. The parent can hand over a new list after a reload. If nothing prunes the set, it keeps references to records that will never render again. I add `OnParametersSet`, which remembers the list instance it last pruned against and only acts when the reference changes. A null list clears the set. A non-null list is intersected with the set, so records still present keep their state and everything else is forgotten. Comparing references first means an ordinary re-render, where the parent passes the same list, costs nothing. I also update the doc comment on `list` to say this.

The row rendering becomes a bounded loop. I compute `expanded` from the set and a `limit` that is `int.MaxValue` when the record is unfolded or folding is off, and `CollapsedChangeCount` otherwise. The loop still walks every change, because `PropertyChanges` is only known here to be enumerable. Once `shown` reaches the limit, it counts the rest into `hidden` instead of drawing them. The div and tracker keep their numbers 78 and 79, so an unfolded record's extra trackers line up with the same frames the diff already knows.

After the loop, one button either names the hidden count or offers to fold the record back. I use a single button call site with a computed label rather than two branches with separate elements. A record flipping between "Show 2 more changes" and "Show fewer changes" then stays the same DOM button whose text updates. It also keeps the sequence numbers to one run. The fold-back button only appears when the record is unfolded and is still foldable under the current threshold. If the parent later raises the threshold above the record's change count, no pointless button is left behind.

Worked through with the default of 3: a record with five changes currently renders five tracker divs and nothing else. After the change it renders three divs and a button reading "Show 2 more changes". Clicking it adds the record to the set. The component re-renders because the callback is created with `this` as receiver, and the cell then shows all five divs followed by "Show fewer changes". A record with exactly three changes renders three divs and no button, because foldability requires strictly more changes than the threshold. A record with four changes shows "Show 1 more change", using the singular. A record with no changes still leaves the cell empty, as the existing comment promises.

The Data header gets an "Expand all" / "Collapse all" button. It only appears when at least one record in the list is foldable, so short histories look exactly as before. The label is "Expand all" while any foldable record is still folded, and "Collapse all" once none is. Clicking "Expand all" adds every foldable record in `list` to the set. Clicking "Collapse all" clears the set.

This deliberately acts on the whole list rather than the current page or the filtered subset. The Root applies sorting, filtering and paging internally, and this component has no clean access to the visible slice. The other option would be reaching into `smartishTable`. That field is only filled after the first render, and it would tie the behaviour to the library's internals. Acting on all records also matches what a user expects after paging: they asked for everything expanded.

Counting changes is a small static helper that enumerates `PropertyChanges` with a discard variable, so it depends on nothing beyond what the existing foreach already relies on. `IsFoldable`, `HasFoldableRecords` and `HasFoldedRecords` build on it. The header checks walk the list during rendering, which is linear in records times changes. That is the same order of work the Data cells already do, so it adds no new cost class. `ToggleAll` returns early if `list` is null, covering a click that lands after the parent has switched back to loading.

The event handlers use `EventCallback.Factory.Create`, the non-binding sibling of the `CreateBinder` calls the filter inputs already use. Passing `this` as receiver makes the component re-render after each toggle. The new ChildContent fragment flows into Root, and the Repeater draws the updated rows. The per-row lambda captures a local `record` taken from `row.Item` inside the fragment, so each button toggles its own record.

Sequence numbers need care. The method's doc comment says the numbers are literal constants in source order and that new elements need new unique numbers. The existing run ends at 91 on the reference capture. Renumbering every frame after the Data header to make room would touch most of the method for no behavioural gain. Instead, the header button takes 92 to 96 and the row button 97 to 101. Within each parent's children the numbers still rise: the th holds 23 then 92, and the td holds the 78 loop then 97. That sibling ordering is what the diff relies on. I rewrite the doc comment so it no longer claims global source order, and I extend the file's opening summary to mention folding.

Nothing about the table's shape changes. The row keeps its `hover` class and its three cells in the same order, so anything selecting `tbody tr.hover td:first-child` for creator names, as the existing tests do, still gets the same text. The colspan of 3 on the pager is still right.

Tests should pin the following. The default folds a five-change record to three trackers plus "Show 2 more changes". Exactly three changes shows no button. Clicking the row button reveals all changes and then offers "Show fewer changes". Setting `CollapsedChangeCount` to 0 renders every change with no buttons at all. The header button appears only when some record is foldable, and switches its label after "Expand all". Passing a new list instance drops unfolded state for records not in it.

@@ -4,7 +4,9 @@
  * metadata, which BuildRenderTree reads to turn property names into header labels. Until the list
  * parameter is set, only a busy indicator is drawn. After that, a SmartishTable Root wraps a table
  * with sortable headers, a filter row, a repeater body listing each record's property changes, and
- * a pager footer, and the Root instance is captured into a field once it has rendered.
+ * a pager footer, and the Root instance is captured into a field once it has rendered. Records
+ * with more property changes than CollapsedChangeCount show only the first few until the user
+ * unfolds them, either one record at a time or all at once from the Data header.
  */
 using MELVATIA.Common;
 using MELVATIA.Infrastructure.Dtos;
@@ -28,7 +30,8 @@
         /// <summary>
         /// A null value means the data is still loading, so BuildRenderTree shows the busy
         /// indicator instead. An empty list still renders the full table, with the EmptyResult row
-        /// in the body.
+        /// in the body. Passing a different list instance forgets which records were unfolded,
+        /// except for records that are still in the new list.
         /// </summary>
         [Parameter]
         public List<EntityChangeTrackerDto> list { get; set; }
@@ -42,17 +45,132 @@
         /// the first render is being built.
         /// </summary>
         private Root<EntityChangeTrackerDto> smartishTable;
+        /// <summary>
+        /// How many property changes a record shows in the Data cell before the rest are folded
+        /// behind a "Show more" button. A value below 1 turns folding off, so every change is
+        /// always shown.
+        /// </summary>
+        [Parameter]
+        public int CollapsedChangeCount { get; set; } = 3;
+        /// <summary>
+        /// Records the user has unfolded, keyed by instance. Because it holds records rather than
+        /// row positions, the state survives sorting, filtering and paging.
+        /// </summary>
+        private readonly HashSet<EntityChangeTrackerDto> expandedRecords = new HashSet<EntityChangeTrackerDto>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The list instance expandedRecords was last pruned against, so pruning only runs when
+        /// the parent hands over a different list.
+        /// </summary>
+        private List<EntityChangeTrackerDto> prunedList;
 
         protected override void OnInitialized()
         {
             dtoProperties = PropertyReflections.EntityChangeTrackerDtoProperties;
         }
 
-        /// <summary>
-        /// The sequence numbers are literal constants in source order, and Blazor's diffing matches
-        /// frames by them, so each call site keeps its own fixed number. A new element needs a new
-        /// unique number rather than a computed one. The busy branch uses 0 and the table starts at
-        /// 1, so switching from loading to loaded replaces the whole subtree.
+        protected override void OnParametersSet()
+        {
+            if (ReferenceEquals(list, prunedList))
+            {
+                return;
+            }
+
+            prunedList = list;
+            if (list == null)
+            {
+                expandedRecords.Clear();
+            }
+            else
+            {
+                // A record that is no longer in the new list is forgotten, so the set never holds
+                // on to records the table can't show.
+                expandedRecords.IntersectWith(list);
+            }
+        }
+
+        private static int CountChanges(EntityChangeTrackerDto record)
+        {
+            var count = 0;
+            foreach (var _ in record.DataObj.PropertyChanges)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A record is foldable when folding is on and it has strictly more changes than
+        /// CollapsedChangeCount, so a record with exactly that many never gets a button.
+        /// </summary>
+        private bool IsFoldable(EntityChangeTrackerDto record) =>
+            CollapsedChangeCount > 0 && CountChanges(record) > CollapsedChangeCount;
+
+        private bool HasFoldableRecords()
+        {
+            foreach (var record in list)
+            {
+                if (IsFoldable(record))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasFoldedRecords()
+        {
+            foreach (var record in list)
+            {
+                if (IsFoldable(record) && !expandedRecords.Contains(record))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ToggleRecord(EntityChangeTrackerDto record)
+        {
+            if (!expandedRecords.Remove(record))
+            {
+                expandedRecords.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the whole list rather than the current page or filter result, so records on
+        /// other pages are already unfolded when the user pages to them.
+        /// </summary>
+        private void ToggleAll()
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            if (HasFoldedRecords())
+            {
+                foreach (var record in list)
+                {
+                    if (IsFoldable(record))
+                    {
+                        expandedRecords.Add(record);
+                    }
+                }
+            }
+            else
+            {
+                expandedRecords.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The sequence numbers are literal constants, and Blazor's diffing matches frames by them,
+        /// so each call site keeps its own fixed number. A new element needs a new unique number
+        /// rather than a computed one. The busy branch uses 0 and the table starts at 1, so
+        /// switching from loading to loaded replaces the whole subtree. The folding buttons take
+        /// numbers from 92 up, after the reference capture, so the numbers no longer follow source
+        /// order across the whole method, but among each element's children they still rise.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -97,9 +215,20 @@
                     header.AddContent(21, PropertyReflections.GetLabelName(dtoProperties, "CreatedDateTime", false))));
                 table.CloseComponent();
 
-                // The Data column is a plain th with no Sort wrapper, so it can't be sorted.
+                // The Data column is a plain th with no Sort wrapper, so it can't be sorted. When
+                // any record has more changes than CollapsedChangeCount, it also carries a button
+                // that unfolds every folded record, or folds them all back once none is left folded.
                 table.OpenElement(22, "th");
                 table.AddContent(23, PropertyReflections.GetLabelName(dtoProperties, "Data", false));
+                if (HasFoldableRecords())
+                {
+                    table.OpenElement(92, "button");
+                    table.AddAttribute(93, "type", "button");
+                    table.AddAttribute(94, "class", "btn btn-link btn-sm p-0 ms-2");
+                    table.AddAttribute(95, "onclick", EventCallback.Factory.Create(this, ToggleAll));
+                    table.AddContent(96, HasFoldedRecords() ? "Expand all" : "Collapse all");
+                    table.CloseElement();
+                }
                 table.CloseElement();
                 table.CloseElement();
 
@@ -215,13 +344,38 @@
                     cells.OpenElement(77, "td");
                     // Each property change in the record gets its own div and
                     // PropertyChangeTracker, stacked inside the single Data cell. A record with no
-                    // changes leaves the cell empty.
-                    foreach (var change in row.Item.DataObj.PropertyChanges)
+                    // changes leaves the cell empty. A foldable record that the user has not
+                    // unfolded stops after CollapsedChangeCount changes and ends with a button
+                    // naming how many are hidden; an unfolded one ends with a button to fold it.
+                    var record = row.Item;
+                    var expanded = expandedRecords.Contains(record);
+                    var limit = expanded || CollapsedChangeCount < 1 ? int.MaxValue : CollapsedChangeCount;
+                    var shown = 0;
+                    var hidden = 0;
+                    foreach (var change in record.DataObj.PropertyChanges)
                     {
+                        if (shown == limit)
+                        {
+                            hidden++;
+                            continue;
+                        }
+
+                        shown++;
                         cells.OpenElement(78, "div");
                         cells.OpenComponent<EntityChangeTracking.PropertyChangeTracker>(79);
                         cells.AddAttribute(80, "Dto", change);
                         cells.CloseComponent();
+                        cells.CloseElement();
+                    }
+                    // One button call site serves both states, so flipping a record between
+                    // folded and unfolded updates the same button rather than replacing it.
+                    if (hidden > 0 || (expanded && IsFoldable(record)))
+                    {
+                        cells.OpenElement(97, "button");
+                        cells.AddAttribute(98, "type", "button");
+                        cells.AddAttribute(99, "class", "btn btn-link btn-sm p-0");
+                        cells.AddAttribute(100, "onclick", EventCallback.Factory.Create(this, () => ToggleRecord(record)));
+                        cells.AddContent(101, hidden == 0 ? "Show fewer changes" : hidden == 1 ? "Show 1 more change" : $"Show {hidden} more changes");
                         cells.CloseElement();
                     }
                     cells.CloseElement();
